In the weapon draw window, the auto-continue choice on start and gold clicks, and the free-draw check for the other mode, are each written as a false default with a conditional override. Make each read as the single condition it is, with unchanged behaviour.

Three yes/no values here take several lines to say one thing. In both the start and the gold branch, m_bGoOn is set to false and then raised to true if m_btnCheckGoOn.m_noticeSP.visible and m_btnCheckGoOn.visible both hold. The local hasFree follows the same pattern with drawInfo != null && drawInfo.cdlong == 0. A reader has to follow a default and an override to learn that the flag simply equals the condition. For m_bGoOn the first assignment also looks like a deliberate reset, as if the false mattered by itself, when nothing reads the field before the test.

I assign the condition directly in all three places. The operands keep their order, so && still short-circuits: a null drawInfo never reaches cdlong, and the check button's own visibility is only read once the notice sprite is visible. I considered moving the auto-continue test into a shared helper, since the start and gold branches repeat it, but once it is a single line a helper saves little and sends the reader elsewhere for a two-part condition.

Some values show the equivalence. With the notice sprite visible but the check button hidden, the present lines set m_bGoOn to false and skip the override; the new line evaluates true && false and also stores false. With both visible, each form ends at true. An old true from an earlier run is still overwritten, because the assignment is unconditional. For hasFree, a cdlong of 0 gives true, while 30, -1 or a null drawInfo gives false, before and after.

Nothing else has to move: the later test on cCount or hasFree and the gold branch's test on m_curType and m_bGoOn read the same values. A test is most useful on the mixed case, a ticked but hidden check button, for both start and gold, and on a missing drawInfo when the other mode's notice is decided.

@@ -1046,12 +1046,7 @@
 			
 			int cCount = ConsumeUtility.getMyCountBy(vo.m_key,string.Empty);
 			
-			bool hasFree = false;
-			
-			if(drawInfo != null && drawInfo.cdlong == 0)
-			{
-				hasFree = true;
-			}
+			bool hasFree = drawInfo != null && drawInfo.cdlong == 0;
 			
 			if(cCount >= vo.m_value || hasFree)
 			{
@@ -1481,12 +1476,7 @@
 					return;
 				}
 				
-				m_bGoOn = false;
-				
-				if(m_btnCheckGoOn.m_noticeSP.visible && m_btnCheckGoOn.visible)
-				{
-					m_bGoOn = true;
-				}
+				m_bGoOn = m_btnCheckGoOn.m_noticeSP.visible && m_btnCheckGoOn.visible;
 				
 				m_vo.m_key = (int)m_curType;
 				
@@ -1499,12 +1489,7 @@
 				// sent directly.
 				m_bFirstAskGold = true;
 
-				m_bGoOn = false;
-				
-				if(m_btnCheckGoOn.m_noticeSP.visible && m_btnCheckGoOn.visible)
-				{
-					m_bGoOn = true;
-				}
+				m_bGoOn = m_btnCheckGoOn.m_noticeSP.visible && m_btnCheckGoOn.visible;
 
 				//check gold
 				if(m_curType == kWeaponDrawType.Type_Hot && m_bGoOn)
